When the usage log passes its maximum size, only one backup survives, and the previous one is deleted before the new one exists. If any step then fails, logging stops for the rest of the session, and failing to start the new file throws into whatever action was being logged.

Keep the last five backups, with the newest still under today's .bak name and older ones beside it. If a backup fails, keep logging to the current file, record the failure as a normal entry and try again later. Logging may stop quietly only if the log cannot be reopened. Existing entry formats must not change.

The weakness sits in CheckFileSize. Once bytesLogged exceeds maximumSize, it deletes the existing backup, copies the live log to backupFilename, closes the stream, deletes the live file and opens a new one. Each step can fail on its own, and nearly every failure ends with logStream set to null. From then on CheckFileSize returns false straight away and nothing more is recorded.

The order of the steps makes this worse. The old backup goes first, so if File.Copy then fails, the earlier history is already lost and the session stops logging as well. Even when everything works, only one previous file is ever kept. On a busy machine with a modest limit, the record of what users did reaches back no further than one full log plus the current one.

Two failures are quieter still. If File.Delete on the live file fails, the method returns false without leaving a word in the log. The File.Open that follows a successful delete has no handler at all, so its exception travels up through _LogMessage to the caller. The program logs crashes, load attempts and exports through this class, and none of those moments is a good one for a logging fault to surface.

I want the backup to be a rename instead of a copy followed by a delete. File.Move either takes the live log to its new name or leaves it where it is, so there is no state in which the copy exists and the original refuses to go away. It also avoids duplicating a large file just to throw one of the two away. The price is that the stream has to be closed before the attempt, because our own open handle would block the move. That is acceptable as long as the file is always opened again afterwards, whatever happened in between.

To keep several generations, I leave backupFilename as the newest and add a number for the older ones. With a log called usage.log, the newest backup stays usage.bak and the older ones run from usage.bak.1 to usage.bak.4, five in all. Anyone who looks for the .bak file today still finds the latest backup there after a successful run, and a .bak left by an earlier session simply becomes usage.bak.1 at the next backup. I keep the count as a constant. A configuration value would be the other choice, but it means touching the settings class, and nothing here shows a need to tune it per site.

The shifting needs some care. ShiftBackups looks for the first unused place and moves only the backups in front of it, starting from the back so that every target is empty. The oldest file is deleted only when all five places are taken. This also makes a half-finished shift harmless. If the move from .bak.2 to .bak.3 fails, the gap stays at .bak.3, and the next attempt picks up exactly there without dropping anything else.

Take a maximumSize of 1000000 and a bytesLogged of 1000040, with usage.bak already present. Under the present lines usage.bak is deleted, usage.log is copied over its name and then removed, and the counter restarts at 0. Under the new ones usage.bak becomes usage.bak.1, usage.log becomes usage.bak, and a fresh usage.log is opened with a length of 0. At exactly 1000000 bytes neither version does anything, since both require the count to be above the limit.

Now take the same numbers with a second running copy of the program holding usage.log open. The file is opened with FileShare.ReadWrite, which does not permit deletion, so on Windows the present code makes its copy, fails to delete the original and goes silent. With the new code File.Move fails for the same reason, the log is reopened in append mode, and OpenLogStream sets bytesLogged back to 1000040 from the real length. A failure entry follows, and then the entry that triggered the check.

Without a brake, that situation would close and reopen the file and write a failure entry before every single event. So the check compares against backupThreshold instead of maximumSize directly. After a failure the threshold becomes the current size plus a tenth of the maximum. If the failure entry is 140 bytes long, the count stands at 1000180 and the next attempt waits until it passes 1100180. After a success the threshold returns to maximumSize. The log can therefore outgrow its limit while another process holds it, which I prefer to losing the record.

The existing notices in CheckFileSize say that no more logging is possible, which will no longer be true. They also lack both the usual prefix and a line ending, so anything written after them would run on in the same line. I replace them with a LogBackupFailed entry that has the time, user, machine and address fields like any other. The exception text goes through EscapeString, because a path in it may contain a comma. The prefix therefore moves out of _LogMessage into BuildEntry, with the same fields in the same order.

The failure entry must not go through the static LogMessage. The constructor also runs CheckFileSize, and at that point the shared instance is probably not assigned yet, so that route could end up constructing another logger. Calling BuildEntry and WriteToLog directly avoids the question. I also run the size check before building the requested entry, so that a failure entry, which lands first in the file, never has a later timestamp than the entry after it.

One failure remains that I can't log around, namely when the file cannot be reopened. In that case logStream stays null and the session goes on without a log, but the exception is swallowed and callers still get their text back. When the very first open fails, the constructor keeps its message to the user. CheckFileSize no longer needs a return value, because the constructor used it only to close a stream that the method had already dealt with.

There are a few limits I accept. If shifting succeeds but moving the live log fails, the newest backup sits at .bak.1 until a later attempt succeeds. Each process still counts only its own bytes on top of the length it found when opening. There is also no lock around the check and the write, as is the case now, and whether export results arrive on another thread still has to be checked separately.

Tests should use a small limit and a temporary folder. One should force six or more backups and check that exactly five exist, with the newest under the .bak name and the oldest content gone. Another should hold the log open through a second handle, then check that later entries still arrive, that the failure entry appears once and not before every event, and that a backup is made after the handle is released and the file has grown far enough. A third should compare the text returned by LogMessage with the present field layout.

@@ -16,6 +16,7 @@
     /// The UserEventLogger class is used for logging LandaTor user actions.
     /// Events such as the LandaTor process opening and closing, loading images, exporting images etc
     /// are written (ASCII) to a file (defined in the config).
+    /// A file which has passed its maximum size is kept as a backup, and a new one is begun.
     /// All entries are preceeded by the time, user name, machine name and ip address(es). 
     /// </remarks>
     public class UserEventLogger
@@ -42,6 +43,19 @@
             DVD,
             PLUGIN
         }
+        #endregion
+
+        #region constants
+        /// <summary>
+        /// Number of backups kept, including the newest one.
+        /// </summary>
+        private const int BackupCount = 5;
+
+        /// <summary>
+        /// After a failed backup the log may grow by the maximum size divided by this number before
+        /// the next attempt.
+        /// </summary>
+        private const int RetryDivisor = 10;
         #endregion
 
         #region static instance and accessors
@@ -207,17 +221,21 @@
         string ipAddress;
         string userName;
         string fileName;
+        // Name of the newest backup. Older ones have a number added, the highest being the oldest.
         string backupFilename;
         System.IO.Stream logStream;
         int maximumSize;
         long bytesLogged;
+        // Size above which a backup is attempted. This is the maximum size, except after a failed
+        // attempt, when it is higher.
+        long backupThreshold;
         #endregion
 
         #region constructor etc
         /// <summary>
         /// Constructor obtains most of the information it needs to write log entries from the environment.
-        /// Checks the log file does not exceeded its maximum size, and it not archives it.
-        /// Opens the log file for writing (or appending)
+        /// Opens the log file for writing (or appending).
+        /// Checks that the log file has not exceeded its maximum size, and if it has, backs it up.
         /// </summary>
         /// <param name="config">Configuration settings, which include the LogFilePath</param>
         private UserEventLogger(LandaTorConfig config)
@@ -257,6 +275,7 @@
 
             fileName = config.LogFilePath;
             maximumSize = config.LogFileMaximumSize;
+            backupThreshold = maximumSize;
 
             if (!String.IsNullOrEmpty(fileName))
             {
@@ -266,9 +285,7 @@
                 {
                     if (!Directory.Exists(Path.GetDirectoryName(fileName)))
                         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                    // Append mode keeps earlier sessions' entries. FileShare.ReadWrite lets other
-                    // processes read the log while it is open.
-                    logStream = File.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    OpenLogStream();
                 }
                 catch (Exception exc)
                 {
@@ -278,17 +295,8 @@
                     logStream = null;
                     return;
                 }
-                // The counter starts at the existing file length, so the size limit covers earlier
-                // sessions as well as this one.
-                bytesLogged = logStream.Length;
-
                 // The size check runs when the logger is created and again before each entry.
-                if (!CheckFileSize() && logStream != null)
-                {
-                    logStream.Close();
-                    logStream = null;
-                    return;
-                }
+                CheckFileSize();
             }
             else
             {
@@ -301,71 +309,95 @@
         #region instance private methods
         /// <summary>
         /// This method checks the file size of the current log file.
-        /// It resets the <see cref="bytesLogged"/> value as it goes.
-        /// The log file gets it's extension replaced with .bak extension if too large.
-        /// </summary>
-        /// <returns>True if the file does not need to be backed up.</returns>
-        private bool CheckFileSize()
-        {
-            if (logStream != null)
-            {
-                if (bytesLogged > maximumSize)
-                {
-                    // The old backup is deleted first because File.Copy without overwrite fails if
-                    // the target exists.
-                    if (File.Exists(backupFilename))
-                    {
-                        try
-                        {
-                            File.Delete(backupFilename);
-                        }
-                        catch
-                        {
-                            // This message is written to the current oversized log just before the
-                            // stream closes, so it is the last entry on record.
-                            WriteToLog("Log file exceeds size limit. ObjectFailed to delete backup file. No more logging is possible");
-                            logStream.Close();
-                            logStream = null;
-                            return false;
-                        }
-                    }
-                    try
-                    {
-                        File.Copy(fileName, backupFilename);
-                    }
-                    catch
-                    {
-                        WriteToLog("Log file exceeds size limit. ObjectFailed to create backup log file. No More logging is possible");
-                        logStream.Close();
-                        logStream = null;
-                        return false;
-                    }
-                    // The stream is closed before the delete because an open handle would make
-                    // File.Delete fail.
-                    logStream.Close();
-                    logStream = null;
-                    try
-                    {
-                        File.Delete(fileName);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    // overwrite
-                    logStream = File.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    bytesLogged = 0;
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
+        /// If it is too large, it gets its extension replaced with .bak and a new file is begun.
+        /// If that fails, logging goes on in the same file and the next attempt waits until the
+        /// file has grown further.
+        /// </summary>
+        private void CheckFileSize()
+        {
+            if (logStream == null || bytesLogged <= backupThreshold)
+                return;
+
+            string failure = null;
+            // The stream is closed first because an open handle would make File.Move fail.
+            logStream.Close();
+            logStream = null;
+            try
+            {
+                ShiftBackups();
+                File.Move(fileName, backupFilename);
+            }
+            catch (Exception exc)
+            {
+                failure = exc.Message;
+            }
+
+            try
+            {
+                // This begins a new file after a successful move, and otherwise continues the old one.
+                OpenLogStream();
+            }
+            catch
+            {
+                // The action being logged must not suffer, so only the logging ends here.
+                logStream = null;
+                return;
+            }
+
+            backupThreshold = maximumSize;
+            if (failure != null)
+            {
+                WriteToLog(BuildEntry("LogBackupFailed,\"" + EscapeString(failure) + "\""));
+                backupThreshold = bytesLogged + maximumSize / RetryDivisor;
+            }
+        }
+
+        /// <summary>
+        /// This method frees the name of the newest backup by moving the backups one place back.
+        /// Only those in front of the first unused place move, so the oldest backup is deleted
+        /// only when every place is taken.
+        /// </summary>
+        private void ShiftBackups()
+        {
+            int free = 0;
+            while (free < BackupCount && File.Exists(GetBackupName(free)))
+                free++;
+
+            if (free == BackupCount)
+            {
+                free--;
+                File.Delete(GetBackupName(free));
+            }
+
+            // Working from the back means that each target is already unused.
+            for (int age = free; age > 0; age--)
+                File.Move(GetBackupName(age - 1), GetBackupName(age));
+        }
+
+        private string GetBackupName(int age)
+        {
+            return age == 0 ? backupFilename : backupFilename + "." + age.ToString();
+        }
+
+        /// <summary>
+        /// This method opens the log file and sets <see cref="bytesLogged"/> to its present length,
+        /// so the size limit covers earlier sessions as well as this one.
+        /// </summary>
+        private void OpenLogStream()
+        {
+            // Append mode keeps earlier sessions' entries. FileShare.ReadWrite lets other
+            // processes read the log while it is open.
+            logStream = File.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            bytesLogged = logStream.Length;
+        }
+
+        /// <summary>
+        /// This method puts the time, user name, machine name and ip address(es) before a message.
+        /// </summary>
+        private string BuildEntry(string message)
+        {
+            string time = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            return time + "," + userName + "," + machineName + "," + ipAddress + "," + message + Environment.NewLine;
         }
 
         /// <summary>
@@ -388,10 +420,9 @@
         #region instance public methods
         private string _LogMessage(string message)
         {
-            DateTime now = DateTime.Now;
-            string time = now.ToString("yyyyMMddHHmmssfff");
-            string logText = time + "," + userName + "," + machineName + "," + ipAddress + "," + message + Environment.NewLine;
+            // The check may write an entry of its own, so it runs before this entry gets its time.
             CheckFileSize();
+            string logText = BuildEntry(message);
             WriteToLog(logText);
             return logText;
         }
